The subject-check tests only use subjects and proceedings that carry full data. Two kinds of incomplete input are never exercised. One is a journal proceeding of a selected state that has an event of a selected type but no subject. The other is user subjects missing the data a criterion compares, such as an empty IČ or a missing name or birth date. A check that treated two missing values as equal, or that tripped over a proceeding without subjects, would pass today unnoticed. The tests should state that such input is skipped quietly and adds no records.

The fixture builds every journal proceeding through the `Rizeni` helper, which always attaches exactly one `JournalSubjekt`. Every user subject that is meant to miss still carries some real data: a name, an IČ or both. So the check is only ever fed complete rows on both sides, and nothing shows how it treats values that are absent.

The riskiest gap is absent data that happens to line up. The company's journal subject has no first name, no surname and `DateTime.MinValue` as its birth date. A user subject with an empty IČ, no name and no birth date would therefore agree with it on name and birth date. A checker that compared the empty values directly would award the name score of 30 and the date score of 30. That gives 60, above the threshold of 50, and the check would record a match for a subject that says nothing. I want a subject coded "prazdny" with IČ "", no names and `DateTime.MinValue`, and the test should require that it ends up with no records and `NemaZaznam`. Using "" rather than null for the IČ also covers a form field that was cleared instead of never filled.

The second subject I want is "jen datum". It carries only the surname "Gama" and the birth date 2. 1. 1970, which is the journal person's date. Only the date criterion fits, for 30 points, which is below 50, so it must get no record either. This mirrors the existing "jmeno" case, where the name fits and the date does not, and it pins the threshold from the other criterion.

On the journal side I want a proceeding of the selected state `vybrany` with no subjects at all. I give it an event of the selected type `typ`, so that only the missing subjects can stop it from producing output. I create it directly with `os.CreateObject<JournalRizeni>()` instead of through `Rizeni`, because the helper cannot produce a proceeding without a subject. I keep it in a field next to `rizeniFirmy`, for its Oid only, as the class does already. The first test can then assert that no `SubjektZaznam` points to it.

The alternative is a separate fixture or a separate test class for these cases. That would repeat all the settings and would not show that the incomplete rows coexist with the normal ones. Adding them to the shared fixture is cheaper. It also makes every existing test run against them. The `CheckAgain` and `CleanSyncActivity` tests still expect exactly two records, and the new rows are built so that a correct check leaves that count unchanged. For example, `CheckAgain` still expects two `SubjektZaznam` and two `SubjektZaznamUdalost`, and the mail test still looks for lines for "Firma" and "Novák Jan" only. `CheckAgain` would fail if a new row produced a record, but the mail test, which only uses `Assert.Contains`, would not.

The codes "prazdny" and "jen datum" are new, so the `Najdi` helper's `Single` still finds exactly one subject per code. In the first test I add both to the array that the `foreach` checks for empty `Zaznamy` and `NemaZaznam`, and I extend its comment. After the loop I add `Assert.DoesNotContain` over all `SubjektZaznam`, matching on `JournalRizeni.Oid`. That is xUnit's predicate overload, so no new import is needed.

One comment becomes slightly misleading. In `CheckAgain`, the comment explains that there are two event links in total because the person's proceeding has no events. With the fixture changed, another proceeding does have an event of a selected type, and its event yields no link only because the proceeding yields no record. I extend that comment to say so; the assertion stays as it is.

The class summary also describes the journal and should now mention the subjectless proceeding and the incomplete subjects. The file header still holds, because the fixture still yields two records.

As an example, take "prazdny" against the company's journal subject. A checker that compares raw values scores it 30 + 30 = 60 and writes a record, and the new assertion fails. A checker that skips empty values scores 0, and the assertion holds. "jen datum" against the journal person scores 30 when empty values are skipped, so no record is created.

@@ -25,6 +25,8 @@
     /// The check of the user's subjects against the journal, started as the program starts it, in an
     /// application with the SubjectCheck module. Journal: a company (IČ 00012345) and a person (Jan Novák,
     /// born 2. 1. 1970) in proceedings of a selected state, and IČ 999 in a proceeding of another state.
+    /// A further proceeding of a selected state has an event of a selected type but no subject, and some
+    /// user subjects lack the data that a criterion compares; neither may produce a record.
     /// </summary>
     public class SubjectCheckerTests : IDisposable
     {
@@ -35,6 +37,7 @@
         /// </summary>
         private readonly JournalTypUdalosti typ;
         private readonly JournalRizeni rizeniFirmy;
+        private readonly JournalRizeni rizeniBezSubjektu;
 
         public SubjectCheckerTests()
         {
@@ -66,6 +69,11 @@
                 Udalost(rizeniFirmy, typ);
                 Rizeni(os, vybrany, null, "Jan", "Novák", new DateTime(1970, 1, 2));
                 Rizeni(os, jiny, "999", null, null, DateTime.MinValue);
+                // A proceeding of the selected state with an event of the selected type, but with no
+                // subject to match against. The helper always adds a subject, so it is built here.
+                rizeniBezSubjektu = os.CreateObject<JournalRizeni>();
+                rizeniBezSubjektu.StavRizeni = vybrany;
+                Udalost(rizeniBezSubjektu, typ);
 
                 Subjekt(os, "ic", "12345", "Firma", null, DateTime.MinValue);
                 // Name and birth date score 30 + 30 = 60, above 50. The same name without a birth
@@ -75,6 +83,12 @@
                 // IČ 999 is also in the journal, but only in the proceeding of the unselected
                 // state.
                 Subjekt(os, "jiny stav", "999", "Beta", null, DateTime.MinValue);
+                // No IČ (an empty one), no name and no birth date. The company's journal subject also
+                // has no name and no birth date, so counting two missing values as equal would score
+                // 30 + 30 = 60 here.
+                Subjekt(os, "prazdny", "", null, null, DateTime.MinValue);
+                // Only the birth date fits the journal person, which scores 30 < 50.
+                Subjekt(os, "jen datum", null, "Gama", null, new DateTime(1970, 1, 2));
                 os.CommitChanges();
             }
         }
@@ -139,12 +153,15 @@
 
                 Assert.Equal(60, Najdi(os, "jmeno a datum").Zaznamy.Single().Score);
 
-                // name alone scores 30 < 50; IČ 999 matches but its proceeding's state is not selected
-                foreach (Subjekt subjekt in new[] { Najdi(os, "jmeno"), Najdi(os, "jiny stav") })
+                // name alone scores 30 < 50; IČ 999 matches but its proceeding's state is not selected;
+                // missing data matches nothing; birth date alone scores 30 < 50
+                foreach (Subjekt subjekt in new[] { Najdi(os, "jmeno"), Najdi(os, "jiny stav"), Najdi(os, "prazdny"), Najdi(os, "jen datum") })
                 {
                     Assert.Empty(subjekt.Zaznamy);
                     Assert.Equal(SubjektZaznamTypeEnum.NemaZaznam, subjekt.SubjektZaznamType);
                 }
+                // The proceeding without subjects has a selected event, but no record refers to it.
+                Assert.DoesNotContain(os.GetObjects<SubjektZaznam>(), z => z.JournalRizeni.Oid == rizeniBezSubjektu.Oid);
                 // A finished check leaves no activity row behind.
                 Assert.Empty(os.GetObjects<SubjectCheckModuleActivity>());
             }
@@ -178,7 +195,8 @@
                 Assert.Equal(2, firma.Zaznamy.Single().UdalostiZaznamu.Count);
                 Assert.Equal(SubjektZaznamTypeEnum.MaZaznamNovaUdalost, firma.SubjektZaznamType);
                 // There are two event links in total, both on the company record, because the
-                // person's proceeding has no events. So nothing was duplicated.
+                // person's proceeding has no events and the proceeding without subjects yields no
+                // record for its event. So nothing was duplicated.
                 Assert.Equal(2, os.GetObjects<SubjektZaznamUdalost>().Count);
             }
         }
